Let the till record the cash actually counted in the drawer when a session is opened or closed. Today the closing cash is always the calculated figure, and the next session starts from it, so a shortage, surplus or hand-added float never reaches the session records and carries on from shift to shift. A counted amount should be optional at both ends, with zero valid and a negative amount rejected with an argument exception. Without one, results stay as they are. Callers allowed to close the session should also be able to read the expected cash beforehand, to compare it with the count.

The two session methods decide the drawer's cash entirely by themselves. CashSessionOpen inserts a start_amount taken from the close_amount of the till's latest closed session, or 0 when there is none, and CashSessionClose sets close_amount to start_amount plus the movements in cash_payments_tion_view_v2. Neither takes an argument, so whoever has just counted the notes has nowhere to put the result.

The two figures feed each other, which makes this worse than a missing field. Take a session that starts with 100, sells 500, gives 20 change, returns 30, takes 50 in and pays 40 out. The UPDATE stores 560. If the drawer really holds 545, the row still says 560, and the next INSERT reads that 560 back as the opening cash. The missing 15 is never recorded against the shift where it went missing, and every later session inherits it.

With a counted amount of 545 passed to the close, close_amount becomes 545, and the next open without an argument picks up 545, because its fallback already reads the last close_amount. The open needs its own option as well: if somebody puts a float in between shifts and the drawer holds 300 in the morning, start_amount has to be 300 whatever the previous row says. So I add an optional decimal to each method, start_amount on the open and counted_amount on the close.

I make both parameters nullable with a null default instead of using zero as the signal for "not counted". An empty drawer is a perfectly ordinary count, for instance when all cash is collected at the end of the day. With null as the marker, a count of 0 is stored as 0, while an omitted count still leads to the calculated 560 in the example above. Existing calls compile without changes: the main form opens and closes sessions with no argument, and the tests do the same.

The choice between counted and calculated belongs in the SQL, in a COALESCE whose first argument is the parameter. That keeps one INSERT and one UPDATE, so the NOT EXISTS test against a second open session and the closed = 0 condition on the close apply equally to both variants. The alternative is to build different statement texts depending on whether a count arrived, and then those conditions would exist twice and could drift apart. Reading the calculated amount in C# and sending it back would be worse still, since a payment could land between the read and the write.

I wrap the parameter in a CAST to NUMERIC(18, 4). A bare parameter inside COALESCE leaves the server to infer its type from its neighbours, and I prefer to state it, particularly for the null case. Four decimals should be at least as fine as a money column, and the assignment then converts to the column's own type. The column definitions still have to be checked for that. The null itself goes through the parameter values of _SessionExecute, which probably binds it as a database null; a close without a count exercises exactly that path.

A count is of limited use if nobody can tell what it should have been, so I also add CashSessionExpectedAmount. It returns the calculated cash of the till's open session, or null with ErrorNo 3002 when none is open, the same code the close documents for that situation. It asks for the session_z_report right, as the close does, because the figure is there for the person closing the shift and I don't want it to become a way around that right.

The formula must not be written out a second time. Both the new read and the UPDATE address cash_sessions under the alias s, so I move the expression, including its COALESCE to 0 for a session without a view row, into a constant string used by both. The amount shown before closing and the amount stored without a count then come from the same text. They can still differ if a payment arrives in between, which is correct, because the UPDATE evaluates the expression at the moment it runs.

Negative counts need an answer. A drawer cannot hold less than nothing, so such a value is an input mistake, and it should be refused before any work begins: the header says both operations talk to the fiscal register before writing. I check it on the first line of each method, ahead of the permission test, and throw ArgumentOutOfRangeException. The usual ErrorNo route would need a new number, and the texts for those numbers are probably kept elsewhere, so picking one here risks a clash. As the methods are async, the exception arrives when the task is awaited. The calculated amount may still be negative and is not checked, just as today.

No new column is involved. close_amount and start_amount keep their places and hold the counted value when there is one. The difference is not stored separately, but it can be worked out from start_amount, the view and close_amount of the same row. Anything that assumes close_amount always equals the calculation, such as a synchronisation target or a report template, should be checked before a form starts passing counts. Asking the cashier for the number is a separate step in that form.

Several comments have to move with the behaviour. The summaries of both methods describe where the cash comes from and must name the option, the comment above the INSERT has to say that a given amount comes first, and the worked example of 560 belongs beside the shared expression. The file header gets a short sentence too.

Tests should pin down four things. Closing with 545 where 560 is expected stores 545, and the next plain open starts at 545. Closing without a count stores the same figure CashSessionExpectedAmount returned just before. A count of 0 is stored as 0 at both ends. A negative amount throws and leaves cash_sessions untouched, with no session added on open and the existing one still open on close. One more case worth having is the expected amount with no open session, which should give null and 3002.

@@ -7,7 +7,8 @@
  * helpers report failure through the shared ErrorNo and ErrorDescription, which callers check
  * after each step. Opening and closing a session first talk to the fiscal register when one is
  * active, then run parameterised statements through _SessionRun, each in its own transaction on
- * the local Firebird database.
+ * the local Firebird database. Both accept the cash counted in the drawer and work the amount out
+ * themselves when none is given.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -452,12 +453,15 @@
         }
         /// <summary>
         /// Opens a cash session for this till (POS reference) and the logged-in user: a
-        /// cash_sessions row with the start time and the opening cash, which is what the till's
-        /// last closed session left in the drawer. Returns the new session uuid, or null with
-        /// ErrorNo set (3001 when the till already has an open session).
-        /// </summary>
-        public async Task<string> CashSessionOpen()
-        {
+        /// cash_sessions row with the start time and the opening cash, which is start_amount when
+        /// the drawer was counted, otherwise what the till's last closed session left in it.
+        /// Returns the new session uuid, or null with ErrorNo set (3001 when the till already has
+        /// an open session). A negative start_amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<string> CashSessionOpen(decimal? start_amount = null)
+        {
+            _CheckCountedAmount(start_amount, "start_amount");
+
             // The permission check runs before ClearError, so whatever CheckPermission leaves in
             // ErrorNo is not wiped on a denied request.
             if (!CheckPermission(PermissionEnum.doc_session_open))
@@ -506,15 +510,17 @@
             // The new uuid is bound as @p0. Selecting from rdb$database yields at most one row, so
             // at most one session is inserted. code counts every session of the till, deleted and
             // open ones included: with 4 existing rows the new code is 5. start_amount is the
-            // close_amount of the latest closed session, or 0 when there is none.
+            // counted amount when one was given (0 counts as given), otherwise the close_amount of
+            // the latest closed session, or 0 when there is none.
             string uuid = Guid.NewGuid().ToString();
             // The code numbers the till's sessions; the NOT EXISTS keeps a second open session out.
             int added = _SessionExecute("INSERT INTO cash_sessions (uuid, code, operating_cash_id, start_date, start_user_id, start_amount, closed, last_update, modified) "
                 + "SELECT @p0, (SELECT COUNT(*) + 1 FROM cash_sessions WHERE operating_cash_id = @p1), @p1, CURRENT_TIMESTAMP, @p2, "
-                + "COALESCE((SELECT FIRST 1 close_amount FROM cash_sessions WHERE operating_cash_id = @p1 AND closed = 1 AND deleted = 0 ORDER BY close_date DESC), 0), "
+                + "COALESCE(CAST(@p3 AS NUMERIC(18, 4)), "
+                + "(SELECT FIRST 1 close_amount FROM cash_sessions WHERE operating_cash_id = @p1 AND closed = 1 AND deleted = 0 ORDER BY close_date DESC), 0), "
                 + "0, CURRENT_TIMESTAMP, 1 FROM rdb$database "
                 + "WHERE NOT EXISTS (SELECT 1 FROM cash_sessions WHERE operating_cash_id = @p1 AND closed = 0 AND deleted = 0)",
-                uuid, Global.Branch.GetPOSRef(), Global.Branch.GetUserId());
+                uuid, Global.Branch.GetPOSRef(), Global.Branch.GetUserId(), start_amount);
             // _SessionExecute returns -1 on failure with ErrorNo set to 1000 (no local_db
             // settings) or 1005 (driver error).
             if (ErrorNo > 0) return null;
@@ -530,13 +536,16 @@
         }
 
         /// <summary>
-        /// Closes this till's open cash session: end time, closing user and the closing cash
-        /// (opening cash + cash sales - change - cash returns + cash in - cash out, from
-        /// CASH_PAYMENTS_TION_VIEW_V2). Returns the closed session's uuid, or null with ErrorNo
-        /// set (3002 when no session is open).
-        /// </summary>
-        public async Task<string> CashSessionClose()
-        {
+        /// Closes this till's open cash session: end time, closing user and the closing cash,
+        /// which is counted_amount when the drawer was counted, otherwise the expected cash as in
+        /// CashSessionExpectedAmount. Returns the closed session's uuid, or null with ErrorNo
+        /// set (3002 when no session is open). A negative counted_amount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<string> CashSessionClose(decimal? counted_amount = null)
+        {
+            _CheckCountedAmount(counted_amount, "counted_amount");
+
             // As in Session_CloseAsync, closing is governed by the Z report right.
             if (!CheckPermission(PermissionEnum.session_z_report))
                 return null;
@@ -570,15 +579,12 @@
                 }
             }
 
-            // close_amount is start_amount + sale - change_out - return + change_in + cash_in -
-            // cash_out, or start_amount alone when the view has no row. Example: 100 + 500 - 20 -
-            // 30 + 0 + 50 - 40 = 560. The closed = 0 guard makes a concurrent close update no
-            // rows.
+            // close_amount is the counted amount when one was given (0 counts as given), otherwise
+            // the expected cash. The closed = 0 guard makes a concurrent close update no rows.
             int closed = _SessionExecute("UPDATE cash_sessions s SET s.closed = 1, s.close_date = CURRENT_TIMESTAMP, s.close_user_id = @p1, "
-                + "s.close_amount = s.start_amount + COALESCE((SELECT v.opr_sale - v.opr_change_out - v.opr_retun + v.opr_change_in + v.opr_cash_in - v.opr_cash_out "
-                + "FROM cash_payments_tion_view_v2 v WHERE v.cash_session_uuid = s.uuid), 0), "
+                + "s.close_amount = COALESCE(CAST(@p2 AS NUMERIC(18, 4)), " + _ExpectedCashSql + "), "
                 + "s.last_update = CURRENT_TIMESTAMP, s.modified = 1 WHERE s.uuid = @p0 AND s.closed = 0",
-                uuid, Global.Branch.GetUserId());
+                uuid, Global.Branch.GetUserId(), counted_amount);
             if (ErrorNo > 0) return null;
             // No row updated means the session was closed between the lookup and the UPDATE,
             // reported as 3002.
@@ -589,6 +595,43 @@
                 return null;
             }
             return uuid;
+        }
+
+        // The cash that should be in the drawer for the cash_sessions row s: start_amount + sale -
+        // change_out - return + change_in + cash_in - cash_out, or start_amount alone when the view
+        // has no row. Example: 100 + 500 - 20 - 30 + 0 + 50 - 40 = 560.
+        private const string _ExpectedCashSql =
+            "s.start_amount + COALESCE((SELECT v.opr_sale - v.opr_change_out - v.opr_retun + v.opr_change_in + v.opr_cash_in - v.opr_cash_out "
+            + "FROM cash_payments_tion_view_v2 v WHERE v.cash_session_uuid = s.uuid), 0)";
+
+        /// <summary>
+        /// The cash that should be in the drawer of this till's open session right now, to compare
+        /// with a count before closing. Needs the same right as closing; null with ErrorNo set on
+        /// failure (3002 when no session is open).
+        /// </summary>
+        public decimal? CashSessionExpectedAmount()
+        {
+            if (!CheckPermission(PermissionEnum.session_z_report))
+                return null;
+
+            System.Data.DataTable open = _SessionQuery("SELECT " + _ExpectedCashSql + " AS expected_amount FROM cash_sessions s "
+                + "WHERE s.operating_cash_id = @p0 AND s.closed = 0 AND s.deleted = 0", Global.Branch.GetPOSRef());
+            if (open == null) return null;
+            if (open.Rows.Count <= 0)
+            {
+                ErrorNo = 3002;
+                ErrorDescription = "";
+                return null;
+            }
+            return Convert.ToDecimal(open.Rows[0]["expected_amount"]);
+        }
+
+        /// <summary>
+        /// Refuses a negative count; null means that the drawer was not counted.
+        /// </summary>
+        private static void _CheckCountedAmount(decimal? amount, string name)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException(name);
         }
 
         /// <summary>
